ExportSettings and ApplySettingFromRegistry each repeat the same block: fetch the content service, fetch its antivirus settings, and throw the "object is null" exception if either is missing. Each command should get the two objects through one shared lookup. The failure cases and their messages must stay exactly as they are today. The null handling and message texts then live in one place and cannot drift apart between the two commands.

Both settings commands open the same way. They read SPWebService.ContentService into webService and throw SHPAdminObjectsInaccessibleException("SharePoint object is null") if it is null. They then read webService.AntivirusSettings into avSettings and throw the same exception type with "AntivirusSettings object is null" if that is null. The two copies are identical, about a dozen lines each. They differ only in what happens afterwards. ExportSettings copies the fields into SHAREPOINT_AVE_CONFIG. ApplySettingFromRegistry fills the fields from the registry and then calls webService.Update(). If one copy's check or message is ever changed, the other can quietly keep the old version.

I plan to write a private static helper that returns the SPAntivirusSettings and hands back the SPWebService through an out parameter. Returning only the settings would not be enough, because ApplySettingFromRegistry still needs the service object for its final Update() call. A small struct or a pair type would be heavier than the file's style calls for. The helper's body is the existing block moved as is. The order of the checks, the exception type and both message strings stay the same, so a missing content service is still reported before the settings are ever read. ExportSettings ignores the out value, which is harmless.

IncrementVendorUpdateCount has a third, similar lookup. It sits inside the delegate passed to ExecuteMethodWithConcurencyCheck, so every retry fetches fresh objects. It could use the helper later, but I am limiting this change to the two settings commands. That leaves the retried path's behaviour untouched.

The edge cases are the two null paths. If ContentService is null, both commands still throw SHPAdminObjectsInaccessibleException with "SharePoint object is null", and the top-level handler probably still maps it to the same exit code. If the service exists but AntivirusSettings is null, both still throw with "AntivirusSettings object is null". In the normal case, say AllowDownload false and Timeout of 300 seconds, ExportSettings still sends m_dwAVAllowDownload 0 and m_dwAVTimeout 300. ApplySettingFromRegistry still writes into the same avSettings object and then updates the same webService. No caller signature changes, and nothing outside these two methods needs touching.

A test should pin down both failure messages for each command, so it catches any accidental change in wording or order. It should also check the exported structure and the applied settings for a normal farm, where the result must be the same before and after.

@@ -411,23 +411,36 @@
 		}
 
 		/// <summary>
+		/// Returns the antivirus settings of the content service and hands back the service itself,
+		/// which callers need for Update(). Throws SHPAdminObjectsInaccessibleException when either
+		/// object is missing.
+		/// </summary>
+		private static SPAntivirusSettings GetContentServiceAVSettings(out SPWebService webService)
+		{
+			webService = SPWebService.ContentService;
+
+			if (webService == null)
+			{
+				throw new SHPAdminObjectsInaccessibleException("SharePoint object is null");
+			}
+
+			SPAntivirusSettings avSettings = webService.AntivirusSettings;
+
+			if (avSettings == null)
+			{
+				throw new SHPAdminObjectsInaccessibleException("AntivirusSettings object is null");
+			}
+
+			return avSettings;
+		}
+
+		/// <summary>
 		/// Sends the antivirus settings of the content service to the scanner service.
 		/// </summary>
 		unsafe public static void ExportSettings()
 		{
-			SPWebService webService = SPWebService.ContentService;
-
-			if (webService == null)
-			{
-				throw new SHPAdminObjectsInaccessibleException("SharePoint object is null");
-			}
-
-			SPAntivirusSettings avSettings = webService.AntivirusSettings;
-
-			if (avSettings == null)
-			{
-				throw new SHPAdminObjectsInaccessibleException("AntivirusSettings object is null");
-			}
+			SPWebService webService;
+			SPAntivirusSettings avSettings = GetContentServiceAVSettings(out webService);
 
 			SHAREPOINT_AVE_CONFIG avConfig = new SHAREPOINT_AVE_CONFIG();
 
@@ -452,19 +465,8 @@
 		/// </summary>
 		public static void ApplySettingFromRegistry()
 		{
-			SPWebService webService = SPWebService.ContentService;
-
-			if (webService == null)
-			{
-				throw new SHPAdminObjectsInaccessibleException("SharePoint object is null");
-			}
-
-			SPAntivirusSettings avSettings = webService.AntivirusSettings;
-
-			if (avSettings == null)
-			{
-				throw new SHPAdminObjectsInaccessibleException("AntivirusSettings object is null");
-			}
+			SPWebService webService;
+			SPAntivirusSettings avSettings = GetContentServiceAVSettings(out webService);
 
 			using (RegistryKey serverProfSubKey = Registry.LocalMachine.OpenSubKey(SHP.PLUGIN_ESHAREPOINT_REG_KEY))
 			{
